Long words do not fit on a phone screen in the word-building game. Every letter button gets the same fixed width and font size, so a long word runs past the edges and its letters are clipped. The letter rows should shrink to fit long words, while short words look as they do now.

Each step load rebuilds both letter rows in AddLettersToGrid. Every letter gets a column with a fixed GridLength of 42, and its button has a fixed FontSize of 28. The star columns on each side only centre the row. Once the fixed columns need more width than the grid has, the star columns drop to nothing and the letter columns still claim 42 each. A 10-letter word asks for 420 units, which is more than a typical portrait phone width gives, so the outer buttons get cut off.

I size the letters once per step in LoadStep and pass that width to AddLettersToGrid. I compute it from step.Letters.Count and use the same value for both rows, so the word row and the mixed row line up. The rule caps the row at the width of seven full-size letters (7 × 42 = 294). Up to seven letters, the factor Math.Min(1.0, 7 / count) is 1, so nothing changes. Longer words scale their column width down in proportion, and the font scales with it. I also considered reading the grid's real width. The first step loads from the constructor, before layout has run, so the width is not known yet. A rule based on letter count needs no layout pass and gives the same result each time.

The current literals become named constants: LetterWidth 42, LetterFontSize 28 and MaxFullSizeLetters 7. The font is then letterWidth × 28 / 42, so the button keeps the same proportions. Math.Max(1, count) guards against an empty letter list, and in that case the factor is 1. AddLettersToGrid is private and only called from LoadStep, so adding a parameter to its signature affects nothing else. The comment that mentions "42-wide" columns needs rewording. A test should check that a five-letter word still gives 42-wide columns with font size 28, and that a long word keeps the total letter width at 294.

Examples: a 5-letter word gives width 42 and font 28 under both the old and the new code. A 10-letter word currently gives 10 columns of 42 (420 in total) at font 28. With the new rule it gets columns of 29.4 (294 in total) at font 19.6. A 14-letter word gets 21-wide columns with font 14.

@@ -30,13 +30,20 @@
             LoadStep(_gameEngine.InitGame());
         }
 
+        private const double LetterWidth = 42;
+        private const double LetterFontSize = 28;
+        private const int MaxFullSizeLetters = 7;
+
         private void LoadStep(BuildStepViewModel step)
         {
             // The context is set first so SetButtonSpeakVisibility reads the new step; each letter
             // button gets its own letter as context.
             BindingContext = step;
-            AddLettersToGrid(CorrectWord, step.Letters, true);
-            AddLettersToGrid(MixedWord, step.MixedLetters);
+            // Words longer than MaxFullSizeLetters shrink their letters so the row keeps the width
+            // of MaxFullSizeLetters full-size columns; both rows share the same size.
+            double letterWidth = LetterWidth * Math.Min(1.0, (double)MaxFullSizeLetters / Math.Max(1, step.Letters.Count));
+            AddLettersToGrid(CorrectWord, step.Letters, letterWidth, true);
+            AddLettersToGrid(MixedWord, step.MixedLetters, letterWidth);
             SetButtonSpeakVisibility();
         }
 
@@ -69,26 +76,26 @@
             await Navigation.PushAsync(new ImageViewerPage(new ImageViewerViewModel(step.CorrectOption.Word)));
         }
 
-        private void AddLettersToGrid(Grid grid, IList<LetterViewModel> letters, bool addTriggers = false)
+        private void AddLettersToGrid(Grid grid, IList<LetterViewModel> letters, double letterWidth, bool addTriggers = false)
         {
             // Both grids are rebuilt on every step load; the old buttons and their Clicked
             // handlers are dropped with them.
             grid.ColumnDefinitions.Clear();
             grid.Children.Clear();
 
-            // Star columns on both sides center the 42-wide letter columns: 5 letters give 7
-            // columns, with letters in columns 1 to 5.
+            // Star columns on both sides center the letterWidth-wide letter columns: 5 letters
+            // give 7 columns, with letters in columns 1 to 5.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
 
             int i = 1;
             foreach (var letter in letters)
             {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(42) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(letterWidth) });
 
                 Button button = new Button()
                 {
                     BindingContext = letter,
-                    FontSize = 28,
+                    FontSize = letterWidth * LetterFontSize / LetterWidth,
                     FontAttributes = FontAttributes.Bold,
                     CornerRadius = 10,
                     Padding = 1,
